When an attribute value mixes text with several ${name} variables, the text inserted for one variable is searched again for the next. A variable whose own text contains ${b} therefore gets expanded or not depending on the order of the names, and a script can end up with a path nobody wrote. Each variable written in the attribute should be replaced exactly once, and inserted text should stay as it is, as it does for a lone ${name}. Unset variables still become empty text. A ${ nested inside another name belongs to that outer name only and is no longer listed separately.

checkForVariable has two ways to answer. A value that is one whole ${name} gives back the stored object untouched, and anything else is treated as text in which each variable is replaced. The trouble is in the second way. It asks getVariables for the names, then loops over them and calls Replace for each one, on the string itself or, with more than three names, on a StringBuilder. Every Replace runs over the result of the previous one, so from the second name on it searches text that came from variables as well as text that came from the attribute.

Take a set to the literal text ${b} and b set to x. The value ${a}/${b} has the names a and b. Replacing a gives ${b}/${b}, and replacing b then hits both places, so the present result is x/x. Turn the attribute round to ${b}/${a} and the same two variables give x/${b}, because b is already done when the text of a arrives. Whether the content of a is expanded depends only on which name comes first, which no script author would expect.

It does not even take a whole placeholder inside a variable. With a set to a single dollar sign and b set to x, the value ${a}{b} ${b} becomes ${b} ${b} after the first replacement and x x after the second. The first of those was never a reference to b; it is a dollar sign that happens to land in front of a brace.

I also need to settle which behaviour is right, since one could argue for expanding everything again. The lone form decides it: ${a} on its own returns the stored object as it is, so a variable holding ${b} yields ${b} and no more. Making the mixed form agree with that is the smallest consistent rule. Expanding repeatedly until nothing is left would be a new feature, and it would need protection against a variable that refers to itself.

So the replacement has to go through the original value from left to right, copying the text between placeholders and appending each variable's text to a separate buffer. A position in the original marks how far I have come, and every search starts there. Inserted text lives only in the buffer and is never looked at again. With the first example, the pass finds ${a} at 0, appends ${b}, copies the slash, finds the real ${b} at 5 and appends x. The result is ${b}/x, and the reversed attribute still gives x/${b}. The dollar example gives ${b} x.

A cheaper idea is to keep the Replace calls and protect inserted text with some marker that is swapped back at the end. I don't like it, because any marker can occur in real data and the result would still depend on what the variables contain. Another is to use Regex with an evaluator, but placeholders end at a matching brace rather than at the first one, and FindMatchingBracket already does that work. Walking the names that getVariables returns keeps the rule for what counts as a name in one place.

That walk puts a demand on getVariables: its names have to follow the placeholders one after the other without overlap. Today it resumes its search one character past the previous ${, so for x${a${b}} it lists a${b} and then b as well. The extra entry is harmless for Replace, since the outer placeholder is gone by the time b is handled. For a walk it is not. In x${a${b}}${c}${b} the nested b would match the last placeholder, the position would jump over ${c}, and c would be left unexpanded in the result.

I therefore let getVariables continue after the closing brace, so a nested ${ is simply part of the outer name. Setting the loop variable to endPos is enough, because the loop header already searches from one character further. If c is 1, b is 2 and no variable carries the odd outer name, that value then gives x12, which is also what the present code produces. An unclosed ${ probably makes FindMatchingBracket return -1, in which case the Substring call throws before the search position is touched, just as it does now.

The method is protected and virtual, so its shorter list for nested input is visible to subclasses. The commands I know of, such as those for copying, moving and deleting files, only go through checkForVariable and take the text of its result; whether any subclass calls or overrides getVariables directly still has to be checked. To be tolerant of an override that returns a name which does not occur in the rest of the value, the walk skips such a name instead of failing.

Some details have to stay put. An unset variable contributes nothing, so ${a}/${b} with only a set to x still yields x/. A name that occurs twice is listed twice and handled at each of its places. The search for a placeholder is ordinal, as string.Replace with two strings is. The split between string and StringBuilder at more than three names loses its purpose, because a single buffer now serves any number of names and builds the result once.

Since the replacement now carries its own position and buffer, I give it a private method and leave checkForVariable with the choice between the two forms. Its summary should state the rule about inserted text, because that is the part a command author needs to know, and the comments that describe the old listing of nested names have to follow the new behaviour.

Tests should pin down both orders of the a and b example, the dollar sign case, and the nested value followed by ${c}${b}. One case with four or more names, where an early variable contains a later placeholder, is worth having too, because the present code takes its other branch there. Next to those, a repeated name, an unset name, text after the last placeholder and text without any variable confirm that ordinary attributes come out as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the behaviour shared by script command executors. Initialize stores the CommandInfo,
  * through which the engine and its variable table are reached. checkForVariable resolves attribute
- * values: a lone ${name} yields the variable's object, and otherwise each ${name} is replaced as
- * text. processPath maps paths through the hosting environment when asked. Execute wraps
+ * values: a lone ${name} yields the variable's object, and otherwise each ${name} is replaced once,
+ * by text that is not searched again. processPath maps paths through the hosting environment when
+ * asked. Execute wraps
  * executeInternal, which subclasses override, and swallows its exceptions when IgnoreException
  * reads as true.
  */
@@ -47,20 +48,27 @@
         protected virtual string[] getVariables(string value)
         {
             List<string> variables = new List<string>();
-            // Each "${" starts a name that ends at its matching brace. The next search begins one
-            // past the previous "${", not past its brace, so a "${" nested inside another is
-            // listed too.
+            // Each "${" starts a name that ends at its matching brace. The next search begins past
+            // that brace, so the names follow their placeholders in order, and a "${" nested
+            // inside another is part of the outer name and not listed by itself.
             for (int startPos = value.IndexOf("${", System.StringComparison.InvariantCulture); startPos > -1; startPos = value.IndexOf("${", startPos + 1, System.StringComparison.InvariantCulture))       
             {
                 int endPos = TELVINIA.Utils.Tools.FindMatchingBracket(value, startPos + 1);
                 // Strips "${" and the closing brace: for "x${ab}", startPos is 1 and endPos 5,
                 // giving Substring(3, 2) = "ab".
                 variables.Add(value.Substring(startPos + 2, endPos - startPos - 2));
+                // Moves on to the closing brace; the loop then searches from one character further.
+                startPos = endPos;
             }
             return variables.ToArray();
         }
 
 
+        /// <summary>
+        /// Resolves the variables in an attribute value. A lone "${name}" gives the stored object,
+        /// any other value gives text in which each "${name}" is replaced. In both cases the
+        /// content of a variable is taken as it is: a "${" inside it is not resolved.
+        /// </summary>
         protected virtual object checkForVariable(string value)
         {
             if (isVariable(value))
@@ -92,36 +100,40 @@
             else
             {
                 string[] variables = getVariables(value);
-                if (variables.Length > 0)
-                {
-                    StringBuilder sb = null;
-                    // With more than three names, the replacements go through one StringBuilder
-                    // instead of a new string each time.
-                    if (variables.Length > 3)
-                        sb = new StringBuilder(value);
-                    for (int i = 0; i < variables.Length; i++)
-                    {
-                        string variable = variables[i];
-                        string varValue = string.Empty;
-                        // Unset variables become empty text, so "${a}/${b}" with only a set to "x"
-                        // yields "x/".
-                        object obj = engine.Variables[variable];
-                        if (obj != null)
-                            varValue = obj.ToString();
-
-                        if (sb != null)
-                            sb.Replace("${" + variable + "}", varValue);
-                        else
-                            value = value.Replace("${" + variable + "}", varValue);
-                    }
-
-                    if (sb != null)
-                        return sb.ToString();
-                }
-
-                return value;
-            }
-
+                return variables.Length > 0 ? replaceVariables(value, variables) : value;
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of the given names in one pass from left to right. Only the
+        /// original value is searched, never the inserted text: with a set to "${b}" and b set to
+        /// "x", "${a}/${b}" yields "${b}/x".
+        /// </summary>
+        private string replaceVariables(string value, string[] variables)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            // Everything in value before this position is already in sb.
+            int copiedTo = 0;
+            for (int i = 0; i < variables.Length; i++)
+            {
+                string placeholder = "${" + variables[i] + "}";
+                int pos = value.IndexOf(placeholder, copiedTo, System.StringComparison.Ordinal);
+                // An overridden getVariables may return a name that the rest does not contain.
+                if (pos < 0)
+                    continue;
+
+                sb.Append(value, copiedTo, pos - copiedTo);
+                // Unset variables become empty text, so "${a}/${b}" with only a set to "x"
+                // yields "x/".
+                object obj = engine.Variables[variables[i]];
+                if (obj != null)
+                    sb.Append(obj.ToString());
+                copiedTo = pos + placeholder.Length;
+            }
+            // The text after the last placeholder.
+            sb.Append(value, copiedTo, value.Length - copiedTo);
+            return sb.ToString();
         }
 
         protected virtual string processPath(string path)
